An asteroid hands out its resources only at the moment it is destroyed. Until then the player gets nothing for the health already mined away, which makes large, tough roids dull to work on and worthless if abandoned halfway.

Level designers should be able to make an asteroid or scrap roid shed part of its resources in steps as its health falls, choosing how many steps, how large a share and how far out the pieces land. Shedding must not create extra value: whatever is not given out early still comes with the explosion. Asteroids that are not configured for this must behave as they do now.

Today the payout is a single event. SpawnResources runs next to the line that sets isdead, and the greedy walk inside it is the only place where resourceQuantity is turned into pickups. Nothing connects partial damage to partial reward, so a roid that has lost most of its health has still paid out nothing. What I want is a way to spend some of that quantity earlier, without touching how the rest is spent.

The walk already has nearly the right shape. It takes a quantity, repeats an entry while the remainder stays above zero, moves on when the value no longer fits or spawnResource returns false, and stops after the last entry. Its only tie to the explosion is that it reads and writes resourceQuantity directly. If it works on a quantity passed in and returns what is left, the explosion and the early drops can share it. Writing a second, simpler spawner for the early drops would be shorter to read but would give two sets of rules for which resource comes out, and they would drift apart.

Calling SpawnResources itself at each step is the other tempting route, and it is wrong. That method also rolls for a gem and a lootbox, so three steps would mean three additional rolls and a much more generous asteroid. The gem and lootbox stay where they are, rolled when the roid dies, and only the level resources can come early.

For the steps I divide the health range evenly and leave out both ends. With a starting health of 100 and three stages, the marks are at 75, 50 and 25; with one stage the only mark is 50. Leaving out zero matters because the explosion pays there anyway. The check sits in the else of the killing branch, so a frame that finishes the asteroid does not shed first: the whole remaining quantity goes to the explosion. A frame long enough to jump over two marks without killing should pay for both, which is why the check is a loop and not a single comparison.

The amount per stage is worked out once in Start from the full quantity, the share and the number of stages, rounded down. Taking a share of the current quantity at each stage would make later drops shrink, which is harder for a designer to predict. This does rely on resourceQuantity being final by the time Start runs. The spawner assigns it on the script, probably straight after creating the object, but that order still has to be checked.

Conservation is the part I care most about. Take a quantity of 10 with resource values 4 and 1. Now the explosion spawns 4, 4 and 1 and leaves 1, because the comparison is strictly greater than zero. With one stage and a share of 0.5, the stage gets 5: it spawns a 4, has 1 left, and can spend no more. Only the 4 is deducted, so resourceQuantity becomes 6, and the explosion then spawns 4 and 1 and leaves 1. The player receives the same 9 in total, just spread over time.

A larger case shows the rounding. With 100, three stages and a share of 0.5, each stage is allotted 16. Using the same values it spawns three 4s and three 1s, worth 15, so the quantity goes from 100 to 85, 70 and 55. The explosion turns 55 into thirteen 4s and two 1s. That is 99 in all, which is also what the single payout gives today, although in 33 pieces instead of 27. Designers should know that many stages put more pickups into play.

The same bookkeeping covers a pool that has run dry. When spawnResource returns false, the walk moves on without deducting anything, so unspawned value remains in resourceQuantity and gets another chance later. A stage is still counted as passed, so it is not retried every frame. A stage quantity of 0 or 1 spawns nothing for any positive resource value, which is harmless.

Position needs some thought as well. The explosion places pickups using a circle helper called with 1 and 0.5, which suits a wreck that no longer collides. While the roid is still standing, pieces that close would probably appear inside it. I scale the offset by a configurable spread for shed pieces and pass 1 from the explosion, which leaves its placement as it is. The default of 3 is a guess at a sensible size and should be tuned per prefab.

With the stage count defaulting to 0, the loop never runs and existing prefabs keep their single payout. The one small shift is that the sorted resource list is fetched after the gem and lootbox rolls instead of before; it is probably a plain lookup, but I would confirm that. A test should pin the marks for three stages, the double crossing in one frame, no shedding on the killing frame, and equal total value with and without stages.

@@ -68,6 +68,17 @@
 
     public float despawnTime = 5f;
 
+    [Header("Mining shed settings")]
+    //how many times the roid sheds resources while it is mined, 0 keeps everything for the explosion
+    public int shedStages = 0;
+    //the share of resourceQuantity given out over all of the stages together
+    [Range(0f, 1f)]
+    public float shedShare = 0.5f;
+    //how far out shed resources land, as a multiple of the spread used by the explosion
+    public float shedSpread = 3f;
+    private int stagesShed = 0;
+    private int shedQuantity = 0;
+
 
     /// <summary>
     /// Caches components and fixes the starting health that damage is measured against. startHealth
@@ -108,6 +119,13 @@
         // Squared once so Update can compare against sqrMagnitude without a square root, e.g. 20
         // units becomes 400.
         sqrDistanceFromPlayer = Mathf.Pow(rotateDistanceFromPlayer,2);
+
+        // Fixed from the full quantity so every stage is allotted the same amount, e.g. 100 with a
+        // share of 0.5 over 2 stages is 25 each.
+        if (shedStages > 0)
+        {
+            shedQuantity = Mathf.FloorToInt(resourceQuantity * shedShare / shedStages);
+        }
     }
 
     void Update()
@@ -130,6 +148,10 @@
                 Explode();
                 SpawnResources();
                 isdead = true;
+            }
+            else
+            {
+                ShedResources();
             }
         }
 
@@ -217,20 +239,6 @@
     /// </summary>
     private void SpawnResources()
     {
-        LevelResource[] levelResources;
-
-        if (isScrapRoid)
-        {
-            levelResources = LevelController.levelcontroller.sortedScrapResources();
-        }
-        else
-        {
-            levelResources = LevelController.levelcontroller.sortedResources();
-        }
-
-
-        bool resourcesSpawned = false;
-
         //check for gem spawns
         if (LevelController.levelcontroller.gemResources().Length > 0 && !isScrapRoid)
         {
@@ -260,6 +268,31 @@
         }
 
 
+        resourceQuantity = DropResources(resourceQuantity, 1f);
+    }
+
+    /// <summary>
+    /// Sheds one allotment of resources for every health stage passed since the last call. Value
+    /// that is not spawned stays in resourceQuantity for the explosion.
+    /// </summary>
+    private void ShedResources()
+    {
+        // The stages split the health evenly, e.g. 3 stages fall at 75%, 50% and 25% health left.
+        while (stagesShed < shedStages && health <= startHealth * (1f - (stagesShed + 1f) / (shedStages + 1f)))
+        {
+            stagesShed++;
+            resourceQuantity -= shedQuantity - DropResources(shedQuantity, shedSpread);
+        }
+    }
+
+    /// <summary>
+    /// Spawns level resources out of quantity around the asteroid and returns the value left over.
+    /// </summary>
+    private int DropResources(int quantity, float spread)
+    {
+        LevelResource[] levelResources = isScrapRoid ? LevelController.levelcontroller.sortedScrapResources() : LevelController.levelcontroller.sortedResources();
+        bool resourcesSpawned = false;
+
         // Greedy walk over levelResources: the same entry repeats while the remainder stays above
         // zero, then moves on. With quantity 10 and values 4 then 1: 4, 4, 1 spawn and 1 is left,
         // because the strict > 0 never lets it reach zero.
@@ -268,11 +301,11 @@
         {
             while (!resourcesSpawned)
             {
-                if (resourceQuantity - levelResources[i].resourceValue > 0)
+                if (quantity - levelResources[i].resourceValue > 0)
                 {
-                    if (spawnResource(levelResources[i].resourceType, transformcache.position + StarMaths.randomPointInsideCircleMinDistance(1f, 0.5f), 0.2f))
+                    if (spawnResource(levelResources[i].resourceType, transformcache.position + StarMaths.randomPointInsideCircleMinDistance(1f, 0.5f) * spread, 0.2f))
                     {
-                        resourceQuantity = resourceQuantity - levelResources[i].resourceValue;
+                        quantity = quantity - levelResources[i].resourceValue;
                     }
                     else
                     {
@@ -300,6 +333,8 @@
                 }
             }
         }
+
+        return quantity;
     }
 
     public void Despawn()
